The fake dealer package that tests put on the server always has the same shape. Its subdealer.xml is fixed to German country, language and a 19.5 VAT rate in euros, so the English texts it ships can never be reached. Every standard file is always written, so a test cannot check how startup copes with a missing or different colors, texts or catalog file. The same package also cannot be handed to code that reads a ConfigStream. Tests should be able to set these fields, and replace, add or leave out files, while today's calls keep producing byte-identical packages.

WritePackage builds one path from the dealer number, "deploy.example/starters/" + dealer + "_online.zip/", and writes six files below it through Write. Those files are colors.xaml and styles.xaml from the Dictionary template, subdealer.xml, SUBDEALERSETTINGS.XML, texts.xml holding the Texts constant, and ModulesCatalog.xaml. The only inputs are the dealer number, the subdealer.xml children, the settings body and the catalog body. Everything else is literal text in the method.

That literal text is where the gap is. subdealer.xml always ends in "<Country><Code>DE</Code><FullVAT>19.5</FullVAT></Country><Currency><Code>EUR</Code></Currency><Language><Code>DE</Code></Language>". The Texts constant carries an EN section with "Size" for Shop.Title, but no package written this way ever selects English, so that section is dead weight. A test about VAT or currency handling has the same problem: it can only ever see 19.5 and EUR.

The second gap is the fixed file set. Startup code reads these files from the server, and a test cannot make one of them absent or different. For example, it cannot drop texts.xml, or supply a colors.xaml with another key. The only way around that is for each test to rebuild the path by hand and overwrite files after the fact. Some tests already build the path string themselves to add an iconset entry next to the package. Leaving a file out is not possible at all once WritePackage has written it.

The third gap is that the package exists only as server files. Code that takes a SubDealerModel with a ConfigStream gets one from Package, which zips whatever name and text pairs it is given. Such tests today feed Package a lone texts.xml or styles.xaml, because there is no way to get the full dealer package in memory.

I want one description of a dealer package's files. WritePackage writes it to the server, a second entry point zips it in memory, and both accept the same knobs. So I move the file list into a private PackageFiles method that returns a name-to-text dictionary. subdealer.xml comes from its own SubDealerXml method, which takes dealer, children, language, country, VAT and currency. WritePackage walks that dictionary. DealerPackage hands it to a new Package overload that takes a dictionary. PackagePath exposes the folder path so tests stop spelling it out.

An alternative the code itself suggests is to keep WritePackage as it is and let tests call Write afterwards to overwrite single files. That covers replacement but not omission. It also still leaves the subdealer.xml country and language unreachable without copying the whole XML string into the test. Another option is a separate "omit" list next to a separate "extra files" map, but that is two parameters for one idea. A single files dictionary, where a name maps to new text, adds or replaces that file, and a null text means "not in this package", covers all three cases with one rule. The same rule works in memory too, where the new Package overload skips null entries.

The new parameters go after catalog, and all of them are optional: language "DE", country "DE", fullVat 19.5m, currency "EUR", and files null. Callers today write WritePackage(12, Dealer12) and WritePackage(12, Dealer12, catalog: CatalogA). Both still bind, and they produce the same text as now. For WritePackage(12, Dealer12), SubDealerXml gives "<Country><Code>DE</Code><FullVAT>19.5</FullVAT></Country><Currency><Code>EUR</Code></Currency><Language><Code>DE</Code></Language>" after the children, which matches the current literal exactly. The files are written in the same order: colors, styles, subdealer, settings, texts, catalog. With language "EN", fullVat 20m and currency "CHF", the same call gives "<Country><Code>DE</Code><FullVAT>20</FullVAT></Country><Currency><Code>CHF</Code></Currency><Language><Code>EN</Code></Language>".

The VAT rate becomes a decimal rather than a string so tests pass a number. It is formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. Without that, a German test machine would write "19,5", and the default package would silently stop matching what it writes today. The decimal default 19.5m is a legal constant, and its invariant text is "19.5".

Omission has one trap. If a test writes a package and then writes it again with a file set to null, skipping the Write would leave the first copy on disk, and the file would still be served. So a null entry deletes the file instead. For that I add a Delete helper beside Write and Read. It resolves the path under Server the same way and only deletes when File.Exists says the file is there. That avoids File.Delete's exception for a folder that was never created, and it makes Delete safe on a path nobody wrote.

Override names are matched without regard to case. The standard settings file is called "SUBDEALERSETTINGS.XML". A test that overrides "subdealersettings.xml" would otherwise add a second entry, and on a case-insensitive file system that entry writes the same file twice, so the result depends on order. With StringComparer.OrdinalIgnoreCase on the package dictionary, the override lands on the existing key and keeps its original spelling. Names that are not standard files are simply added after the six defaults.

Package(params string[]) now builds a name-to-text dictionary and delegates to the dictionary overload, which does the UTF-8 encoding and zipping. A repeated name still keeps the last text, because the loop still assigns by indexer into a default-comparer dictionary as before. One behaviour a caller could notice is that a null text now drops that entry. Before, Encoding.UTF8.GetBytes threw on it. No current caller passes null, and the new behaviour is what the null-means-absent rule needs. The overloads do not clash for existing calls like Package("texts.xml", Texts) or Package("styles.xaml", "<styles />").

Two details of the Dictionary name need checking. The existing const named Dictionary sits alongside the generic Dictionary<,> type, which the class already uses in Zip and Package. Generic lookup ignores the non-generic const, so the new Dictionary<string, string> uses compile, and string.Format(Dictionary, "MainColor") still reads the const. The header comment and WritePackage's summary describe what the package can now vary, and the old inline comment about a "fixed country, currency and language" moves into PackageFiles and is reworded, since it would otherwise be false.

Tests worth writing against this include the following. A package with language "EN" should make the translator yield "Size" for Shop.Title. A package with texts.xml set to null should exercise the missing-texts path on startup, probably a 404 from LocalServer. Writing a package twice, the second time with colors.xaml null, should leave no colors.xaml under PackagePath. DealerPackage(12, Dealer12) should open as a ConfigStream whose subdealer.xml equals the server copy.

@@ -1,13 +1,16 @@
 /*
  * Stands in for the browser page. Reset gives each test a new temp folder that LocalServer serves,
  * an empty isolated store, the chosen query string and an icon that names the dealer, and clears
- * static lists other code fills. Write and WritePackage lay out server files under host-first
- * paths, Pump runs dispatcher work to the end, and StartApp starts a whole App. Zip, Package and
- * Png build binary content. Parallel test runs are turned off because all this state is static and
- * shared.
+ * static lists other code fills. Write, Delete and WritePackage lay out server files under
+ * host-first paths, Pump runs dispatcher work to the end, and StartApp starts a whole App. A
+ * dealer package can take another language, country, VAT rate or currency, and any of its files
+ * can be replaced, added or left out; DealerPackage builds the same files as an in-memory zip.
+ * Zip, Package and Png build binary content. Parallel test runs are turned off because all this
+ * state is static and shared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.IO.IsolatedStorage;
@@ -72,6 +75,15 @@
             File.WriteAllBytes(full, data);
         }
 
+        public static void Delete(string path)
+        {
+            // Removing a file that was never written is not an error, so tests can clear a path
+            // without knowing whether an earlier Write put something there.
+            string full = Path.Combine(Server, path);
+            if (File.Exists(full))
+                File.Delete(full);
+        }
+
         public static string Read(string path)
         {
             return File.ReadAllText(Path.Combine(Server, path));
@@ -123,9 +135,19 @@
         public static StreamResourceInfo Package(params string[] nameAndText)
         {
             // Arguments alternate entry name and text; a repeated name keeps the last text.
+            Dictionary<string, string> files = new Dictionary<string, string>();
+            for (int i = 0; i < nameAndText.Length; i += 2)
+                files[nameAndText[i]] = nameAndText[i + 1];
+            return Package(files);
+        }
+
+        public static StreamResourceInfo Package(Dictionary<string, string> files)
+        {
+            // Entries whose text is null are left out, as WritePackage leaves out such files.
             Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>();
-            for (int i = 0; i < nameAndText.Length; i += 2)
-                entries[nameAndText[i]] = Encoding.UTF8.GetBytes(nameAndText[i + 1]);
+            foreach (KeyValuePair<string, string> file in files)
+                if (file.Value != null)
+                    entries[file.Key] = Encoding.UTF8.GetBytes(file.Value);
             return new StreamResourceInfo(new MemoryStream(Zip(entries)), "");
         }
 
@@ -147,19 +169,64 @@
 
         /// <summary>
         /// Writes a dealer's package folder; the subdealer.xml children and settings are given.
-        /// </summary>
-        public static void WritePackage(int dealer, string subDealer, string settings = "", string catalog = "")
-        {
-            // subdealer.xml gets the given children plus a fixed country, currency and language,
-            // and the catalog text is wrapped in a Prism ModuleCatalog element.
-            string p = "deploy.example/starters/" + dealer + "_online.zip/";
-            Write(p + "colors.xaml", string.Format(Dictionary, "MainColor"));
-            Write(p + "styles.xaml", string.Format(Dictionary, "HeaderStyle"));
-            Write(p + "subdealer.xml", "<SubDealers><SubDealer><SubDealerID>" + dealer + "</SubDealerID>" + subDealer
-                + "<Country><Code>DE</Code><FullVAT>19.5</FullVAT></Country><Currency><Code>EUR</Code></Currency><Language><Code>DE</Code></Language></SubDealer></SubDealers>");
-            Write(p + "SUBDEALERSETTINGS.XML", "<Settings>" + settings + "</Settings>");
-            Write(p + "texts.xml", Texts);
-            Write(p + "ModulesCatalog.xaml", "<ModuleCatalog xmlns=\"clr-namespace:Microsoft.Practices.Prism.Modularity;assembly=Microsoft.Practices.Prism\">" + catalog + "</ModuleCatalog>");
+        /// language, country, fullVat and currency fill subdealer.xml's Language, Country and
+        /// Currency elements. files replaces or adds package files by name, ignoring case; a null
+        /// text leaves the file out and deletes it if an earlier call wrote it.
+        /// </summary>
+        public static void WritePackage(int dealer, string subDealer, string settings = "", string catalog = "",
+            string language = "DE", string country = "DE", decimal fullVat = 19.5m, string currency = "EUR",
+            Dictionary<string, string> files = null)
+        {
+            string p = PackagePath(dealer);
+            foreach (KeyValuePair<string, string> file in PackageFiles(dealer, subDealer, settings, catalog, language, country, fullVat, currency, files))
+                if (file.Value == null)
+                    Delete(p + file.Key);
+                else
+                    Write(p + file.Key, file.Value);
+        }
+
+        /// <summary>
+        /// The same files WritePackage writes, zipped in memory, for code that reads a package
+        /// from a ConfigStream instead of the server.
+        /// </summary>
+        public static StreamResourceInfo DealerPackage(int dealer, string subDealer, string settings = "", string catalog = "",
+            string language = "DE", string country = "DE", decimal fullVat = 19.5m, string currency = "EUR",
+            Dictionary<string, string> files = null)
+        {
+            return Package(PackageFiles(dealer, subDealer, settings, catalog, language, country, fullVat, currency, files));
+        }
+
+        /// <summary>Server path of a dealer's package folder, ending in a slash.</summary>
+        public static string PackagePath(int dealer)
+        {
+            return "deploy.example/starters/" + dealer + "_online.zip/";
+        }
+
+        static Dictionary<string, string> PackageFiles(int dealer, string subDealer, string settings, string catalog,
+            string language, string country, decimal fullVat, string currency, Dictionary<string, string> files)
+        {
+            // subdealer.xml gets the given children plus country, currency and language, and the
+            // catalog text is wrapped in a Prism ModuleCatalog element. Entries in files then
+            // replace or add to these by name; the order of the standard files stays as listed.
+            Dictionary<string, string> package = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            package["colors.xaml"] = string.Format(Dictionary, "MainColor");
+            package["styles.xaml"] = string.Format(Dictionary, "HeaderStyle");
+            package["subdealer.xml"] = SubDealerXml(dealer, subDealer, language, country, fullVat, currency);
+            package["SUBDEALERSETTINGS.XML"] = "<Settings>" + settings + "</Settings>";
+            package["texts.xml"] = Texts;
+            package["ModulesCatalog.xaml"] = "<ModuleCatalog xmlns=\"clr-namespace:Microsoft.Practices.Prism.Modularity;assembly=Microsoft.Practices.Prism\">" + catalog + "</ModuleCatalog>";
+            if (files != null)
+                foreach (KeyValuePair<string, string> file in files)
+                    package[file.Key] = file.Value;
+            return package;
+        }
+
+        static string SubDealerXml(int dealer, string subDealer, string language, string country, decimal fullVat, string currency)
+        {
+            // The VAT rate is written with a dot whatever culture the tests run under.
+            return "<SubDealers><SubDealer><SubDealerID>" + dealer + "</SubDealerID>" + subDealer
+                + "<Country><Code>" + country + "</Code><FullVAT>" + fullVat.ToString(CultureInfo.InvariantCulture) + "</FullVAT></Country>"
+                + "<Currency><Code>" + currency + "</Code></Currency><Language><Code>" + language + "</Code></Language></SubDealer></SubDealers>";
         }
 
         public static string[] StoredFiles()
